When locating a candle by date goes wrong, the dialog leaves nothing to diagnose it with. A date picker whose text box or watermark cannot be found is skipped silently, confirming without any date looks the same as cancelling, a reversed range is swapped without a word, and a missing host window ends in a bare failure. Please have the dialog write diagnostic trace output for these cases, plus a summary of what it hands back on a confirmed OK. Results, the saved checkbox setting, closing and existing failures must stay as they are.

The control makes several quiet decisions, and each one can puzzle whoever has to explain what the dialog did. On load, each date picker is searched for its DatePickerTextBox. If none is found, the handler just returns. If one is found, its template is asked for "waterMark" and the result is cast with as, so a missing or differently typed part becomes null and the following condition skips its body. A restyled picker template is probably the most likely way to get there, and today it leaves no trace at all.

The OK path has the same gap. When neither date is picked, the handler closes the window and returns, and the comment there says this acts like Cancel and leaves Result false. The chart context menu creates this control, tests Result and only then copies StartDateTime and EndDateTime into its arguments. From its side, an OK with no dates and a cancel are therefore indistinguishable, and "I pressed OK and nothing happened" has no evidence behind it.

The third quiet decision is the range order. With start at 2024-03-05 14:00:00 and end at 2024-03-05 09:00:00, the present test start >= end is true, so StartDateTime becomes 09:00:00 and EndDateTime becomes 14:00:00. That is the intended behaviour, but nobody reading the result can tell that the user entered it the other way round. With the new lines the same input gives the same two values, and one message says that start 2024-03-05T14:00:00 is after end 2024-03-05T09:00:00 and the two are swapped.

Equal values need care here. If both are 2024-03-05 10:00:00, start >= end is also true and the swapping branch runs, although it changes nothing observable. Reporting a swap there would be misleading, so the message sits behind a stricter start > end inside the branch. The outer comparison stays as it is, so the assignments for equal values do not move.

For a confirmed OK I want one summary rather than a message in each branch. It goes after the checkbox state is written to ChartShowConfig and before CloseWindow, so it describes the state that is actually being handed back. It says which of the two dates were picked, StartDateTime, EndDateTime or "none", whether the period is over-day, and the all-charts choice. For the reversed example it reports both dates as picked, 2024-03-05T09:00:00 and 2024-03-05T14:00:00. Showing the picks next to the values also makes a single-date confirmation recognisable without touching the branches that handle it.

Dates are written with the "s" format. It is the sortable pattern and does not vary with the user's culture, so a message from one machine reads the same on another. EndDateTime is nullable, so it is formatted only when it has a value. The checkbox value is read the same way as on the line just above, which means that an indeterminate checkbox would already have failed there before the summary is reached; I add no new way to fail.

The last gap is CloseWindow. It calls Close directly on whatever FindVisualParent returns, and its comment requires a Window among the ancestors. I have not checked that helper, but it probably returns null when there is no such ancestor, which would surface as a NullReferenceException that says nothing about hosting. I keep the lookup result in a local, write an error message if it is null, and then call Close on it regardless. Swallowing the failure would be a change of behaviour: on the confirmed path Result is already true and the setting already saved, and a control that silently stays open would be worse to diagnose than one that throws.

For the output itself I use System.Diagnostics.Trace. The application may well have its own logger, but nothing in these lines uses one and I do not want to guess at its shape. Trace is part of the platform, listeners can be attached from outside, and it has separate information, warning and error levels. Missing template parts are warnings, a missing host window is an error, and user decisions are information. Message boxes would be wrong, since none of this is for the user.

Three small private methods carry a common "LocateCandleUserControl: " prefix, so the messages can be filtered. I spell out the full Trace type name inside them, which avoids bringing another namespace into scope. One cost is acceptable: Loaded can fire again if the control is re-attached, so a watermark warning may repeat. That is accurate, because the lookup really runs again.

A test with a listener attached should pin down that a reversed range yields one swap message plus the summary, that equal values yield only the summary, and that an OK without dates yields the no-date message and no summary. It should check Result, StartDateTime and EndDateTime alongside, since those must not move. A control without a Window should still throw on closing, now preceded by the error message, provided the helper returns null as I expect.

@@ -58,9 +58,17 @@
         private void DateStart_Loaded(object sender, RoutedEventArgs e)
         {
             DatePickerTextBox datePickerTextBox = dateStart.GetFirstVisualChild<DatePickerTextBox>();
-            if (datePickerTextBox == null) return;
+            if (datePickerTextBox == null)
+            {
+                TraceWarning("dateStart has no DatePickerTextBox, its watermark is not looked up.");
+                return;
+            }
 
             txtStartWater = datePickerTextBox.Template.FindName("waterMark", datePickerTextBox) as TextBlock;
+            if (txtStartWater == null)
+            {
+                TraceWarning("the dateStart template has no TextBlock named waterMark.");
+            }
 
             if (txtStartWater != null)
             {
@@ -116,9 +124,17 @@
         private void DateEnd_Loaded(object sender, RoutedEventArgs e)
         {
             DatePickerTextBox datePickerTextBox = dateEnd.GetFirstVisualChild<DatePickerTextBox>();
-            if (datePickerTextBox == null) return;
+            if (datePickerTextBox == null)
+            {
+                TraceWarning("dateEnd has no DatePickerTextBox, its watermark is not looked up.");
+                return;
+            }
 
             txtEndWater = datePickerTextBox.Template.FindName("waterMark", datePickerTextBox) as TextBlock;
+            if (txtEndWater == null)
+            {
+                TraceWarning("the dateEnd template has no TextBlock named waterMark.");
+            }
 
             if (txtEndWater != null)
             {
@@ -181,6 +197,7 @@
             // With neither date picked, OK acts like Cancel and leaves Result false.
             if (this.dateStart.SelectedDate == null && this.dateEnd.SelectedDate == null)
             {
+                TraceInfo("OK clicked with no date picked, closing like Cancel.");
                 // 手动关闭
                 this.CloseWindow();
                 return;
@@ -211,6 +228,11 @@
                     // instant for both.
                     if (start >= end)
                     {
+                        // Equal values also come through here, but nothing is reversed then.
+                        if (start > end)
+                        {
+                            TraceInfo(string.Format("start {0:s} is after end {1:s}, the two are swapped.", start, end));
+                        }
                         this.StartDateTime = end;
                         this.EndDateTime = start;
                     }
@@ -226,6 +248,14 @@
             // The checkbox state is saved only on this confirmed path, not on Cancel or on the
             // empty-OK path.
             AppService.ConfigAccessor.Get<ChartShowConfig>().IsLocateAllCandleTime = this.chkAllChart.IsChecked.Value;
+            TraceInfo(string.Format(
+                "confirmed, start picked={0}, end picked={1}, StartDateTime={2:s}, EndDateTime={3}, over-day={4}, all charts={5}.",
+                this.dateStart.SelectedDate != null,
+                this.dateEnd.SelectedDate != null,
+                this.StartDateTime,
+                this.EndDateTime.HasValue ? this.EndDateTime.Value.ToString("s") : "none",
+                _period.IsOverDay,
+                this.chkAllChart.IsChecked.Value));
             CloseWindow();
         }
 
@@ -240,7 +270,33 @@
         /// </summary>
         private void CloseWindow()
         {
-            Helpers.FindVisualParent<Window>(this).Close();
+            var window = Helpers.FindVisualParent<Window>(this);
+            if (window == null)
+            {
+                // The Close call below still throws. This message records why.
+                TraceError("no host Window among the visual ancestors, the control cannot be closed.");
+            }
+            window.Close();
+        }
+
+        /// <summary>
+        /// Common start of every trace message, so the output of this control can be filtered.
+        /// </summary>
+        private const string TracePrefix = "LocateCandleUserControl: ";
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+        }
+
+        private static void TraceError(string message)
+        {
+            System.Diagnostics.Trace.TraceError(TracePrefix + message);
         }
 
     }
